The accounting heads data access for SQL Server does not reliably let go of its database resources. When mapping a row fails in either of the two read methods, the data reader stays open and the command is never disposed. The save, count, delete and duplicate-check methods never dispose their command, even when they succeed. An open reader can keep a connection busy, so a few bad rows could starve the rest of the application. Every method here should release what it opened, whether it returns or throws. Results, exceptions, procedure names and parameters must stay as they are.

The two read methods do their cleanup by hand at the bottom of the body. GetAccountingHeadsPaged gets a reader from DB.GetDataReader, passes it to GetAccountingHeadsFromReader, then closes and disposes the reader and finally disposes the command. GetAccountingHeadsByPayCode does the same after at most one Read. That sequence is right, but it only runs when nothing before it throws. A failed cast, a missing column or a dropped connection during mapping jumps past all of it.

The four scalar methods are simpler and have a different gap. SaveAccountingHeads, GetAccountingHeadsCounts, DeleteAccountingHeads and CheckDuplicatePaymentCode create a SqlCommand, run DB.ExecuteScalar and return a converted number. None of them disposes the command on any path. So within one class the read methods show that the command is meant to be released, and the scalar ones ignore it.

The reader matters more than the command. An open SqlDataReader occupies its connection until it is closed, and DB.GetDataReader probably ties the life of the connection to the reader, since these methods never handle a connection themselves. That should be checked in the data helper, but the reader has to be closed in either case. A leaked one waits for the garbage collector, and under load that can be long enough to drain a connection pool. An undisposed command costs much less, and I fix it mainly so that one ownership rule holds throughout.

Take GetAccountingHeadsPaged(1, 10, 2) where the third row holds a value the mapping cannot convert, so that it throws InvalidCastException. Under the present code the exception leaves the method at the mapping call, the null check and the Close after it are never reached, and both reader and command are abandoned. With the new code the same InvalidCastException reaches the caller, but the reader is disposed first and the command second while it travels up. The caller sees no difference; the server gets its connection back.

Now take GetAccountingHeadsByPayCode(7) where the procedure yields no rows. Today Read returns false, objAheads keeps its initial null, the cleanup runs and null is returned. Afterwards Read returns false, the method returns null from inside the blocks, and leaving them disposes the reader and then the command. If a row does exist, the object built by GetAccountingHeadFromReader is returned as before, with the release happening after it has been fully built.

I use nested using blocks for the reads, with the command outside and the reader inside. The nesting gives the order that the existing comment in the paged method insists on: the reader is finished before the command is disposed. A try/finally with the same null checks would work too, but it would need variables declared ahead of the try and would repeat the hand-written cleanup that caused the gap. The language already has a construct for exactly this lifetime.

A null reader deserves care, because the present code allows for it. The using statement skips disposal when its resource is null, so the explicit check before Close is no longer needed. In the single-row method I keep the dr != null test in front of Read, since the documented contract says a null reader gives a null result. In the paged method a null reader is already passed straight to the mapping helper, and I leave that as it is; what the helper does with it is its own affair.

The old code calls Close and then Dispose on the reader. Dispose alone is enough, because disposing a DbDataReader closes it, so leaving the inner block has the same effect as the pair of calls. In both read methods the command variable also stays typed as DbCommand, so the call to DB.GetDataReader is made with the same static type and cannot bind to another overload.

Three methods, SaveAccountingHeads and the two reads, collect their parameters in an array first. There I can create the command after the array is ready and set its type, text and parameters inside the block, so its whole life is covered and the array stays untouched. One small effect in SaveAccountingHeads is that the properties of Aheads are read before the command exists. A null Aheads still raises the same NullReferenceException, only now with no command lying around.

The count, delete and duplicate-check methods bind their arguments directly on the command. For those I put the using block around the execution and leave the binding alone. The command has no connection while parameters are being added, so nothing of value can leak in that stretch, and indenting every binding would make the methods noisier for no gain. The step that can realistically fail, running the procedure and converting its answer, is inside the block.

I considered one shared routine that takes a procedure name and parameters, runs it and returns an integer. The conversions stand in the way: SaveAccountingHeads goes through Framework.Common.ConvertToInt, while the others use System.Convert.ToInt32, and the two may well treat null or unexpected values differently. Merging them could quietly change a result. Keeping each conversion where it is also keeps each exception: for a DBNull scalar, System.Convert.ToInt32 throws InvalidCastException today and still will, except that the command is then disposed on the way out.

Some locals lose their purpose. The empty list created at the top of the paged method is always overwritten by the mapping result, and intDeductionID and objAheads only carry a value to the final return. Returning directly from inside the blocks is clearer, and it is safe because the return value is evaluated before disposal starts. The list must therefore be complete when the mapping helper returns. That requirement already exists today, since the reader is closed right after, so I keep the comment about it and reword it to fit the block.

The summary at the top of the file describes only the read methods as closing and disposing, as a final step. That becomes incomplete, so it should say that every method releases its command and that readers are closed first, on success and on failure alike. Nothing changes for callers: the DAO factory hands out a new SqlAccountingHeads through its getter, the class still has its implicit constructor, and all six overrides keep their signatures.

Tests should pin down the failure path, since success looks the same from outside. With a fake data helper that hands out a recording reader whose column access throws, both read methods should let the original exception through and leave the reader closed. Further cases should cover an empty result giving null from the single-row method, a normal page giving the same rows as before, and a scalar of DBNull still raising InvalidCastException from the count method. If the data helper cannot be substituted, an integration test could repeat a failing read more times than a deliberately small pool allows and then check that a normal read still succeeds.

@@ -2,7 +2,8 @@
  * Implements accounting-heads data access for SQL Server, building one stored-procedure command
  * per method and binding each argument as a named parameter. The scalar methods convert the single
  * value from DB.ExecuteScalar to an int. The two read methods take a reader from DB.GetDataReader
- * and hand it to the mapping helpers, then close the reader and dispose the command. The class has
+ * and hand it to the mapping helpers. Every method disposes its command on the way out, and a read
+ * method closes its reader before that, whether the call returns or throws. The class has
  * no fields, so calls carry nothing between them and can come in any order.
  */
 using Jalsano.TDS.BusinessObjects.Customer;
@@ -22,10 +23,6 @@
         /// </summary>
         public override int SaveAccountingHeads(AccountingHeads Aheads)
         {
-            int intDeductionID = 0;
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "USP_CUS_SaveAccountingHeads";
             SqlParameter[] parameters = new SqlParameter[]
             {
                 new SqlParameter("@PAYCODEID",Aheads.PayCodeID),
@@ -35,9 +32,13 @@
                 new SqlParameter("@INTERESTCODE",Aheads.InterestCode),
                 new SqlParameter("@PENALTYCODE",Aheads.PenaltyCode)
             };
-            cmd.Parameters.AddRange(parameters);
-            intDeductionID = Framework.Common.ConvertToInt(DB.ExecuteScalar(cmd));
-            return intDeductionID;
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.CommandText = "USP_CUS_SaveAccountingHeads";
+                cmd.Parameters.AddRange(parameters);
+                return Framework.Common.ConvertToInt(DB.ExecuteScalar(cmd));
+            }
         }
         public override int GetAccountingHeadsCounts(int PaymentType)
         {
@@ -45,7 +46,10 @@
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.CommandText = "USP_CUS_GetAccountingHeadsCounts";
             cmd.Parameters.Add(new SqlParameter("@PAYMENTTYPE", PaymentType));
-            return System.Convert.ToInt32(DB.ExecuteScalar(cmd));
+            using (cmd)
+            {
+                return System.Convert.ToInt32(DB.ExecuteScalar(cmd));
+            }
         }
         /// <summary>
         /// StartRow and PageSize go to the proc unchanged; how rows are counted from StartRow is
@@ -53,28 +57,23 @@
         /// </summary>
         public override List<AccountingHeads> GetAccountingHeadsPaged(int StartRow, int PageSize,int PaymentType)
         {
-            List<AccountingHeads> objListParameters = new List<AccountingHeads>();
-            System.Data.Common.DbCommand cmd = new SqlCommand();
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "USP_CUS_GetAccountingHeadsPaged";
             SqlParameter[] parameter =
             {
                 new SqlParameter("@STARTROW", StartRow), new SqlParameter("@PAGESIZE", PageSize),
                 new SqlParameter("@PAYMENTTYPE", PaymentType)
             };
-            cmd.Parameters.AddRange(parameter);
-            System.Data.Common.DbDataReader dr = DB.GetDataReader(cmd);
-
-            // The mapping helper must read every row it needs here, because the reader is closed
-            // right after; the command is disposed only once the reader is done.
-            objListParameters = GetAccountingHeadsFromReader(dr);
-            if (dr != null)
+            using (System.Data.Common.DbCommand cmd = new SqlCommand())
             {
-                dr.Close();
-                dr.Dispose();
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.CommandText = "USP_CUS_GetAccountingHeadsPaged";
+                cmd.Parameters.AddRange(parameter);
+                using (System.Data.Common.DbDataReader dr = DB.GetDataReader(cmd))
+                {
+                    // The mapping helper must read every row it needs here, because the reader is
+                    // closed when this block ends; the command is disposed only after that.
+                    return GetAccountingHeadsFromReader(dr);
+                }
             }
-            cmd.Dispose();
-            return objListParameters;
         }
 
         /// <summary>
@@ -83,27 +82,24 @@
         /// </summary>
         public override AccountingHeads GetAccountingHeadsByPayCode(int PaycodeID)
         {
-            AccountingHeads objAheads = null;
-            System.Data.Common.DbCommand cmd = new SqlCommand();
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "USP_CUS_GetAccountingHeadsByPayCode";
             SqlParameter[] parameters = new SqlParameter[]
             {
                 new SqlParameter("@PAYCODEID", PaycodeID)
             };
-            cmd.Parameters.AddRange(parameters);
-            System.Data.Common.DbDataReader dr = DB.GetDataReader(cmd);
-            if (dr != null && dr.Read())
+            using (System.Data.Common.DbCommand cmd = new SqlCommand())
             {
-                objAheads = GetAccountingHeadFromReader(dr);
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.CommandText = "USP_CUS_GetAccountingHeadsByPayCode";
+                cmd.Parameters.AddRange(parameters);
+                using (System.Data.Common.DbDataReader dr = DB.GetDataReader(cmd))
+                {
+                    if (dr != null && dr.Read())
+                    {
+                        return GetAccountingHeadFromReader(dr);
+                    }
+                    return null;
+                }
             }
-            if (dr != null)
-            {
-                dr.Close();
-                dr.Dispose();
-            }
-            cmd.Dispose();
-            return objAheads;
         }
         public override int DeleteAccountingHeads(int PayCodeID, int PaymentType
             , string TaxCode,string IPCode,string PCode)
@@ -116,7 +112,10 @@
             cmd.Parameters.Add(new SqlParameter("@TAXCODE", TaxCode));
             cmd.Parameters.Add(new SqlParameter("@INTERESTCODE", IPCode));
             cmd.Parameters.Add(new SqlParameter("@PENALTYCODE", PCode));
-            return System.Convert.ToInt32(DB.ExecuteScalar(cmd));
+            using (cmd)
+            {
+                return System.Convert.ToInt32(DB.ExecuteScalar(cmd));
+            }
         }
         public override int CheckDuplicatePaymentCode(int PayCodeID, int PaymentType, string Codes)
         {
@@ -126,7 +125,10 @@
             cmd.Parameters.Add(new SqlParameter("@PAYCODEID", PayCodeID));
             cmd.Parameters.Add(new SqlParameter("@PAYMENTTYPE", PaymentType));
             cmd.Parameters.Add(new SqlParameter("@CODES", Codes));
-            return System.Convert.ToInt32(DB.ExecuteScalar(cmd));
+            using (cmd)
+            {
+                return System.Convert.ToInt32(DB.ExecuteScalar(cmd));
+            }
         }
     }
 }
